Adding, replacing and duplicating a character model each spell out the same routine: clear a working folder, fill it, move it into place, read the model back. Renaming repeats the file naming and reading back as well, and the test for what counts as a model file exists twice. A fix to one can easily miss the others, and the rule that nothing half-finished is left in place is only written down for adding. Have each of these steps stated once, with results, messages, folder names and the order of work unchanged for callers.

Three operations in this class build a model folder the same way. Add, Replace and Duplicate each pick a working folder, delete it if an earlier attempt left one, fill it, move it to its final place and read the model back, throwing if that fails. The only real differences are where the working folder lies, what goes into it, one word in the final message, and that Replace deletes the old folder before the move. Those differences are hard to see at present, because each method repeats the whole sequence around them.

The repetition matters because the sequence carries a guarantee. The comment in Add says nothing is left in place when the model can't be brought all the way in, and that holds only because the filling happens elsewhere and the move comes last. Replace and Duplicate depend on the same ordering but do not say so. Someone adjusting one of them could break the ordering without noticing that it is deliberate.

So I want one private method, PutTogether, that owns the sequence. It takes the final folder, the working folder, a callback that fills the working folder, and the word for the message. It clears leftovers, calls the callback, moves the result and reads it back. The comment about nothing being left half done belongs there, where it covers all three callers.

Replace has one extra step: the old folder has to go before the new one can be moved to its path. The tempting option is to have the shared method delete the final folder whenever it exists. I reject that, because Add and Duplicate would then delete a folder that turned up between FreeFolder choosing the name and the move. Today Directory.Move throws in that case, and it should go on throwing. The deletion therefore stays with Replace, as the last thing its callback does, once CopyIn has finished.

Creating the working folder needs similar care. Add and Replace create it before calling CopyIn, while Duplicate does not and passes WorkLibrary.CopyDir a path that does not exist yet. CopyDir probably copes with an existing target, but nothing here needs to rest on that. I let CopyIn create the folder it copies into, which serves both of its callers, and PutTogether only clears. Duplicate then calls CopyDir under the same conditions as now.

Take Replace on a model whose folder is Models\Falcon. Under the present lines the working folder is Models\Falcon.replacing; it is cleared and created, the new file is copied in, Models\Falcon is deleted, and the working folder is moved to Models\Falcon. Under the new lines the paths and the order are the same. If the copy throws, Models\Falcon is still untouched in both, because the deletion comes after CopyIn. The working folder remains until the next attempt clears it, also as now.

Giving a model file another name is the next repeated step. Rename builds the target from the folder, the new name and the old ending, and moves the file only when the path differs. Duplicate builds the same target inside its working folder and moves unconditionally. NameFile takes over both, with the folder passed in explicitly. I could derive the folder from the file's path, but Path.GetDirectoryName may normalise separators, which could upset the ordinal comparison in Rename.

The comparison now applies to Duplicate as well. The only case it touches is a copy whose file already has the requested name, where the present code asks File.Move to move a file onto itself. That leaves the file as it was, so skipping the call gives the same folder. The comparison stays ordinal, so renaming falcon.wrs to Falcon.wrs still counts as a change of name and still performs the move.

For an ordinary copy, say Falcon.wrs duplicated under " Falcon 2 ", the name is trimmed to "Falcon 2" first. Both versions copy the folder to .copying under the models folder, turn Falcon.wrs there into Falcon 2.wrs, and move the whole to the folder FreeFolder returned. The trim has to stay ahead of the callback so that the callback sees the cleaned name, and it does, since it is the first statement of the method.

Reading back becomes ReadBack, which wraps Read and throws when there is nothing to return. The present texts are "The model couldn't be read back." for Add, Replace and Rename and "The copy couldn't be read back." for Duplicate. A parameter defaulting to "model" reproduces both exactly, with Duplicate passing "copy". I keep the exception type, InvalidOperationException, since the screens that start these operations may well show its message.

Two lines decide whether a file is a model by lowering its extension and looking it up in Extensions: the search in Read and the check in CheckFile. They have to agree, or a file could be accepted on the way in and then not found on reading back. A small IsModel next to IsGltf gives them one definition. Falcon.WRS is accepted by both today through the lowered ".wrs", and still is. I keep it private because nothing outside needs it, and Extensions stays public because the download code builds its list of names from it.

CopyIn joins the same two pairs of paths several times for every part a glTF names. For a part tex\skin.png beside C:\in\Falcon.gltf it works out C:\in\tex\skin.png twice and the destination twice. Naming the two paths once makes the loop easier to follow: a missing source is passed over, otherwise the destination's folder is made and the file copied with overwriting allowed, exactly as now. The handling of a textures folder after the loop does not need touching.

Every public signature stays as it is, which matters because the rest of the program relies on the results: the models screen takes the Folder of what Add returns, and the download code takes its FolderName. A rename must still tell the roster when the folder changes, so that call keeps its place between the folder following the new name and the reading back. The evaluation order in Add is kept too, with the file checked before a free folder is looked for.

The roster test already renames a model to its bare name plus " R" and back again, which exercises the shared naming and reading back. Beyond that, a test should pin down that Add clears a leftover .adding folder and leaves none behind, that Replace keeps the folder's name and removes the previous file, and that a Replace whose copying fails leaves the old model whole. For Duplicate I would check that the copy has the trimmed name with the original's ending and that the source folder is unchanged. A .gltf with one part present and one missing would cover the copying loop.

@@ -57,6 +57,10 @@
 
     public static bool IsGltf(string file)
         => Path.GetExtension(file).ToLowerInvariant() is ".gltf" or ".glb";
+
+    // Whether a file is one a character model can come as, by its ending.
+    private static bool IsModel(string file)
+        => Extensions.Contains(Path.GetExtension(file).ToLowerInvariant());
 
     /// <summary>The files a .gltf names beside itself (its buffers and pictures), as paths relative to it.</summary>
     public static IEnumerable<string> GltfFiles(string file)
@@ -103,28 +107,53 @@
     private static ModelItem? Read(string dir)
     {
         if (!Directory.Exists(dir) || Path.GetFileName(dir).StartsWith('.')) return null;
-        var file = Directory.GetFiles(dir).FirstOrDefault(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant()));
+        var file = Directory.GetFiles(dir).FirstOrDefault(IsModel);
         return file is null ? null : new ModelItem { Folder = dir, File = file };
     }
 
+    // The model in a folder just put in place, where there has to be one.
+    private static ModelItem ReadBack(string dir, string what = "model")
+        => Read(dir) ?? throw new InvalidOperationException($"The {what} couldn't be read back.");
+
     private static void CheckFile(string file)
     {
         if (!System.IO.File.Exists(file)) throw new InvalidOperationException("That file isn't there.");
-        if (!Extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+        if (!IsModel(file))
             throw new InvalidOperationException("A model is a " + string.Join(", ", Extensions) + " file.");
     }
 
-    // The file, what a glTF names beside it, and a textures folder beside it, into a folder being put together.
+    // A model's folder, filled as scratch and only then moved to dir: nothing is left in place when it
+    // can't be brought all the way in. What an earlier try left in scratch goes first; fill makes it anew.
+    private static ModelItem PutTogether(string dir, string scratch, Action<string> fill, string what = "model")
+    {
+        if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        fill(scratch);
+        Directory.Move(scratch, dir);
+        return ReadBack(dir, what);
+    }
+
+    // The model file in folder under another name, its ending kept.
+    private static void NameFile(string folder, string file, string name)
+    {
+        var named = Path.Combine(folder, name + Path.GetExtension(file));
+        if (!named.Equals(file, StringComparison.Ordinal)) System.IO.File.Move(file, named);
+    }
+
+    // The file, what a glTF names beside it, and a textures folder beside it, into a folder being put
+    // together (made here).
     private static void CopyIn(string file, string dir)
     {
+        Directory.CreateDirectory(dir);
         System.IO.File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
         var from = Path.GetDirectoryName(Path.GetFullPath(file))!;
         foreach (var part in GltfFiles(file))
-            if (System.IO.File.Exists(Path.Combine(from, part)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, part))!);
-                System.IO.File.Copy(Path.Combine(from, part), Path.Combine(dir, part), overwrite: true);
-            }
+        {
+            var source = Path.Combine(from, part);
+            var target = Path.Combine(dir, part);
+            if (!System.IO.File.Exists(source)) continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            System.IO.File.Copy(source, target, overwrite: true);
+        }
         if (ArenaModelLibrary.TexturesBeside(file) is { } textures && !IsGltf(file))
             WorkLibrary.CopyDir(textures, Path.Combine(dir, "textures"));
     }
@@ -142,26 +171,19 @@
     {
         CheckFile(file);
         var dir = FreeFolder(home, (name ?? Path.GetFileNameWithoutExtension(file)).Trim());
-        // Nothing is left in place when it can't be brought all the way in.
-        var scratch = Path.Combine(home.Models, ".adding");
-        if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
-        Directory.CreateDirectory(scratch);
-        CopyIn(file, scratch);
-        Directory.Move(scratch, dir);
-        return Read(dir) ?? throw new InvalidOperationException("The model couldn't be read back.");
+        return PutTogether(dir, Path.Combine(home.Models, ".adding"), scratch => CopyIn(file, scratch));
     }
 
     /// <summary>Another file in its place: the folder, so the name the attires know it by, stays.</summary>
     public static ModelItem Replace(ModelItem item, string file)
     {
         CheckFile(file);
-        var scratch = item.Folder + ".replacing";
-        if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
-        Directory.CreateDirectory(scratch);
-        CopyIn(file, scratch);
-        Directory.Delete(item.Folder, true);
-        Directory.Move(scratch, item.Folder);
-        return Read(item.Folder) ?? throw new InvalidOperationException("The model couldn't be read back.");
+        return PutTogether(item.Folder, item.Folder + ".replacing", scratch =>
+        {
+            CopyIn(file, scratch);
+            // The old one goes only once the new one is all there.
+            Directory.Delete(item.Folder, true);
+        });
     }
 
     /// <summary>Null when the name (with the file's ending ext) can be taken, else why not.</summary>
@@ -192,24 +214,21 @@
     public static ModelItem Duplicate(ToolHome home, ModelItem item, string name)
     {
         name = name.Trim();
-        var dir = FreeFolder(home, name);
-        var scratch = Path.Combine(home.Models, ".copying");
-        if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
-        WorkLibrary.CopyDir(item.Folder, scratch);
-        System.IO.File.Move(Path.Combine(scratch, Path.GetFileName(item.File)), Path.Combine(scratch, name + Path.GetExtension(item.File)));
-        Directory.Move(scratch, dir);
-        return Read(dir) ?? throw new InvalidOperationException("The copy couldn't be read back.");
+        return PutTogether(FreeFolder(home, name), Path.Combine(home.Models, ".copying"), scratch =>
+        {
+            WorkLibrary.CopyDir(item.Folder, scratch);
+            NameFile(scratch, Path.Combine(scratch, Path.GetFileName(item.File)), name);
+        }, "copy");
     }
 
     /// <summary>The model renamed, its file and folder too; the attires that use it follow.</summary>
     public static ModelItem Rename(ToolHome home, ModelItem item, string name)
     {
         name = name.Trim();
-        var file = Path.Combine(item.Folder, name + Path.GetExtension(item.File));
-        if (!file.Equals(item.File, StringComparison.Ordinal)) System.IO.File.Move(item.File, file);
+        NameFile(item.Folder, item.File, name);
         var folder = FolderNames.Follow(item.Folder, name);
         if (folder != item.Folder) RosterLibrary.ModelMoved(home, item.FolderName, Path.GetFileName(folder));
-        return Read(folder) ?? throw new InvalidOperationException("The model couldn't be read back.");
+        return ReadBack(folder);
     }
 
     /// <summary>The model's folder and all in it.</summary>
